The background reader drains each monitored channel completely before moving on to the next. On a busy bus, where a full batch keeps coming back, it can stay on one channel indefinitely. Other physical and logical channels are then never read, later timer ticks are skipped, and stopping or restarting the timer does not end a read already under way. Reads should share time fairly across channels and each read should have a firm upper bound, leaving the rest queued for later. A stopped or replaced timer should stop reading promptly.

Today `ReadMsgs` walks `device.channels` and, for each physical channel and then each of its logical channels, calls `ReadChannel`. `ReadChannel` runs a do/while loop. It sets `numMsgs` to `MaxMsgsPerRead` (100), calls `PTReadMsgs`, hands every message to `LogMessagesIn.AddMessage`, and repeats while the call came back with exactly 100. It stops when one batch comes back short or a call throws. Nothing else bounds it: no cap on passes, no check on whether the timer still wants the read.

That causes three problems. First, a channel whose queue refills at least as fast as it is drained keeps returning full batches, so the loop never ends. Second, everything behind that channel waits the whole time, including other physical channels and the logical channels in the inner `foreach`. Third, the whole walk runs under `readLock`, which is taken with `TryEnter`. Every timer tick that arrives meanwhile returns at once, and so does a Read Once click. Finally, `StopTimer` only stops and disposes the `Timer`; a handler already inside `ReadChannel` carries on. A stale Elapsed event that fires just after `Stop` can also start a fresh read.

As an example, take two monitored channels, A and B, at timeout 0. A has 250 messages queued and B has 30. Today A yields 100, 100, 50 and then B yields 30. Under the new scheme the first round reads 100 from A and 30 from B, and B drops out because its batch was short. The second round reads 100 from A, and the third reads 50, after which A drops out. All 280 messages are read either way; only their order in the incoming log now interleaves batch by batch.

Now take A on a saturated bus that returns 100 on every call. Today A's loop never exits and B is never read. With the cap, A gets at most ten batches (1,000 messages) per call, B still gets its turn in the first round, and the call returns.

I considered simply capping the existing do/while per channel. That bounds the call, but channels are still served one after another. A busy first channel would still take up to its full cap before the logical channels get a single read. Rounds fix both problems together. Each round reads one batch from every channel still "full". Channels whose batch came back short drop out, and the loop ends when none remain or when `MaxBatchesPerChannel` rounds have run. To support this, `ReadChannel` becomes `ReadBatch`: it reads exactly one batch and returns whether it was full. An exception, or a channel that is not monitoring, returns false, which drops that channel from the current call. Errors are still written to `LogMain` with the same texts as before. The `isMonitoring` check stays per batch, so a channel that stops monitoring mid-call is skipped from then on.

For stopping, `ReadAll` takes a `Func<bool>` and asks it before every batch. I want to avoid a plain "stop requested" flag. The UI calls `ReadMsgs` for Read Once, often exactly while the timer is off, and a flag set by `StopTimer` would block it. Instead a volatile `timerGeneration` counter is bumped by every `StopTimer`. `SetTimer` calls `StopTimer` first, then captures the current value. Its Elapsed handler passes a check that turns true once the counter moves on, which happens when the timer is stopped or replaced by a new `SetTimer`. The public `ReadMsgs` passes a check that is always false, so Read Once is never cancelled. Only the UI thread probably calls `SetTimer` and `StopTimer`, so a plain increment on a volatile field is enough. The pool thread only reads it.

The public surface stays as it is. `SetTimer`, `StopTimer`, `UpdateTimerInterval` and `ReadMsgs(device, timeout)` keep their signatures, so existing calls compile and behave as before for normal traffic. There are a few differences a caller could notice. Read Once at a nonzero timeout now reads at most 1,000 messages per channel and leaves the rest queued. Messages from different channels reach `LogMessagesIn` interleaved by batch rather than channel by channel. Stopping the timer now ends a running tick read between batches. The nonzero timeout is still applied to every `PTReadMsgs` call, as today. The new code needs `List<T>`, so `System.Collections.Generic` is imported. The class and `ReadMsgs` summaries are updated because "reads what is queued" is no longer strictly true.

There are several edge cases. A device with no monitored channels builds a list whose channels all return false in round one, so the call costs one cheap pass. The `return` on cancellation sits inside the `try`, so the `finally` still releases `readLock`. If `StopTimer` runs between a tick firing and the read starting, the first cancellation check returns before any batch. Messages are not lost that way; they stay queued on the device. The collection step assumes both `J2534ChannelPhysical` and `J2534ChannelLogical` are `J2534Channel`s. That probably holds, since the old code already passes both to a `J2534Channel` parameter.

A test should pin these behaviours down. A fake channel that always returns 100 must be read exactly ten times per call, while a second channel behind it is still read in round one. A channel returning 100, 100, 50 must be read three times, and its 250 messages must reach `LogMessagesIn`. A channel that throws must log once and not be retried in the same call. Calling `StopTimer` while a tick is mid-read must end that read before its next batch. `ReadMsgs` called while no timer exists must still read normally.

@@ -1,30 +1,35 @@
 namespace J2534_1Tool_0500
 {
     using System;
+    using System.Collections.Generic;
     using System.Timers;
 
     /// <summary>
     /// The one reader of received messages. For each monitored channel of the device, physical
-    /// and logical, it reads what is queued and hands each message to LogMessagesIn. The timer
-    /// reads on a pool thread.
+    /// and logical, it reads what is queued, up to a cap per call, and hands each message to
+    /// LogMessagesIn. The timer reads on a pool thread and stops reading once it is stopped.
     /// </summary>
     static class ReadTimer
     {
         const uint MaxMsgsPerRead = 100;
+        const int MaxBatchesPerChannel = 10;
+        static volatile int timerGeneration;
         static Timer timer;
         static readonly object readLock = new object();
 
         public static void SetTimer(J2534Device device, uint intervalMs)
         {
             StopTimer();
+            int generation = timerGeneration;
             timer = new Timer(intervalMs);
-            timer.Elapsed += (s, e) => ReadMsgs(device, 0);
+            timer.Elapsed += (s, e) => ReadAll(device, 0, () => timerGeneration != generation);
             timer.AutoReset = true;
             timer.Start();
         }
 
         public static void StopTimer()
         {
+            timerGeneration++;
             if (timer != null)
             {
                 timer.Stop();
@@ -43,22 +48,44 @@
 
         /// <summary>
         /// A read that starts while another is running returns at once, so a timer tick and Read
-        /// Once never wait on each other.
+        /// Once never wait on each other. Channels take turns one batch at a time, and no channel
+        /// gets more than MaxBatchesPerChannel batches per call, so a busy channel cannot hold the
+        /// read forever; what is left stays queued for the next read.
         /// </summary>
         public static void ReadMsgs(J2534Device device, uint timeout)
+        {
+            ReadAll(device, timeout, () => false);
+        }
+
+        /// <summary>
+        /// cancelled is asked before each batch; the timer passes a check that turns true once
+        /// the timer is stopped or replaced, so a stopped timer's read ends early.
+        /// </summary>
+        private static void ReadAll(J2534Device device, uint timeout, Func<bool> cancelled)
         {
             if (device == null || !device.isOpen) { return; }
             if (!System.Threading.Monitor.TryEnter(readLock)) { return; }
             try
             {
+                List<J2534Channel> pending = new List<J2534Channel>();
                 foreach (J2534ChannelPhysical phys in device.channels)
                 {
                     if (phys == null) { continue; }
-                    ReadChannel(device, phys, timeout);
+                    pending.Add(phys);
                     foreach (J2534ChannelLogical log in phys.logicalChannels)
                     {
-                        if (log != null) { ReadChannel(device, log, timeout); }
+                        if (log != null) { pending.Add(log); }
                     }
+                }
+                for (int batch = 0; batch < MaxBatchesPerChannel && pending.Count > 0; batch++)
+                {
+                    List<J2534Channel> stillFull = new List<J2534Channel>();
+                    foreach (J2534Channel channel in pending)
+                    {
+                        if (cancelled()) { return; }
+                        if (ReadBatch(device, channel, timeout)) { stillFull.Add(channel); }
+                    }
+                    pending = stillFull;
                 }
             }
             finally
@@ -67,21 +94,22 @@
             }
         }
 
-        private static void ReadChannel(J2534Device device, J2534Channel channel, uint timeout)
+        /// <summary>
+        /// Reads one batch from the channel. Returns true when the batch came back full, as more
+        /// messages are then likely queued.
+        /// </summary>
+        private static bool ReadBatch(J2534Device device, J2534Channel channel, uint timeout)
         {
-            if (!channel.isMonitoring) { return; }
+            if (!channel.isMonitoring) { return false; }
             try
             {
-                uint numMsgs;
-                do
+                uint numMsgs = MaxMsgsPerRead;
+                PassThruMsg[] msgs = channel.PTReadMsgs(ref numMsgs, timeout);
+                foreach (PassThruMsg msg in msgs)
                 {
-                    numMsgs = MaxMsgsPerRead;
-                    PassThruMsg[] msgs = channel.PTReadMsgs(ref numMsgs, timeout);
-                    foreach (PassThruMsg msg in msgs)
-                    {
-                        LogMessagesIn.AddMessage(msg, channel.uID);
-                    }
-                } while (numMsgs == MaxMsgsPerRead);
+                    LogMessagesIn.AddMessage(msg, channel.uID);
+                }
+                return numMsgs == MaxMsgsPerRead;
             }
             catch (J2534Exception j)
             {
@@ -91,6 +119,7 @@
             {
                 LogMain.WriteEntry("", "Error: " + ex.Message, false);
             }
+            return false;
         }
     }
 }
